Moving an annotation in the stacking order takes two separate choices today: a method with a bool argument, and the matching one of four availability properties. Nothing ties the two together, so a menu or toolbar can easily check the "one step" property and then request a move to the very top or bottom. Managed callers should be able to treat each of the four stacking moves as one value, ask whether it is available, and perform it only when it is. Existing members, their dispatch ids and COM clients must be unaffected.

IAnnAutomation describes stacking with two methods and four properties. BringToFront(bool first) covers one step forward and a jump to the very top, and SendToBack(bool last) covers one step back and a jump to the very bottom. CanBringToFront, CanBringToFirst, CanSendToBack and CanSendToLast say whether each move is available. So there are four distinct moves, but no single thing in the interface stands for one of them.

The cause of the awkwardness is that the pairing lives only in prose. The comment on BringToFront says that CanBringToFirst and CanBringToFront gate the two cases, and the one on SendToBack says much the same for its own pair. The compiler knows nothing of this. Code that reads CanBringToFront and then calls BringToFront(true) compiles cleanly and reads plausibly, because the property and the method share a name.

Take a selection for which CanBringToFront is true and CanBringToFirst is false. With the present members, a handler that makes the slip above gets past its check and requests the very top, which is the move whose own gate says no. What the automation then does depends on its implementation, which I would still have to check. Either way, the caller has asked the wrong question.

I want one value per move, so I introduce an enum, AnnZOrderMove, with StepForward, ToTop, StepBackward and ToBottom. A menu item can then carry a single value instead of a method, a bool and a property that must agree. The names say how far the object travels, which a bare true or false at a call site does not. I number them explicitly from 0 to 3, as AnnUserMode above it numbers its members.

The pairing itself goes into a small static class, AnnZOrder. CanMove maps each value to exactly one of the four properties. Move asks CanMove first, returns false if the move is unavailable, and otherwise makes the matching call and returns true. The same argument drives both the question and the request, so they can no longer drift apart.

For the selection above, CanMove with StepForward returns true, and Move with StepForward calls BringToFront(false) and returns true. CanMove with ToTop reads CanBringToFirst and returns false, so Move with ToTop returns false without calling anything. On the other side, if CanSendToLast is true, Move with ToBottom calls SendToBack(true) and returns true.

The obvious alternative is a new member on IAnnAutomation that takes the move directly. I decide against it because AnnAutomation implements that interface, explicitly for BringToFront(bool first), and any added member would stop the class compiling until it grew an implementation. It would also widen a dispatch contract for the sake of a convenience that the existing members already make possible. A helper built on top of the interface costs implementers nothing.

Replacing the bool parameters with the enum would be worse. Scripting clients pass a bool to dispatch ids 59 and 60 today, and those signatures have to stay. So BringToFront and SendToBack keep their shape, the four properties keep theirs, and code that calls them directly goes on as before. The new route is optional.

COM visibility needs a deliberate choice. A static class cannot be created or called by a COM client, so exporting the enum would only put four constants in the type library with no member that accepts them. I mark both types ComVisible(false) and give neither a GUID. That also avoids promising fixed numbers to clients that bind by value, and the comment on the enum records the reason.

An enum parameter can hold an undefined number, for instance a cast from 4. CanMove throws ArgumentOutOfRangeException naming the move parameter in that case. Returning false would make a programming error look like a move that is merely unavailable, and a menu item would sit disabled for no visible reason. Move needs no default branch of its own, since it goes through CanMove before it reaches its own switch.

The return value of Move deserves careful wording. True means that the gate was open and the request was made; it does not prove that the order changed, because a handler of OnBeforeObjectChanged may still cancel the change. I say this in the comment on the method. Comparing the order before and after would need knowledge of the container that this helper should not have.

The helper takes an IAnnAutomation rather than the concrete class. The explicit implementation means that a caller holding an AnnAutomation must otherwise convert it to reach the interface version of BringToFront, whereas passing it as an argument converts it implicitly. It also lets a test supply a simple stand-in for the interface. I write ordinary static methods rather than extension methods, because the project probably targets an older framework and nothing here is gained by depending on newer syntax.

The comments around the existing members should also stop leaving the pairing to word order. The text on BringToFront and SendToBack now spells out which property belongs to true and which to false, and points managed callers at AnnZOrder. CanBringToFront and CanSendToBack have no comment today, and they are the ones most easily mistaken for covering both cases, so each gains one that names its own move and its sibling. COM users, who cannot use the helper, still benefit from these.

A test should pin down the full mapping with a recording implementation of IAnnAutomation. For each of the four values, only the matching property is set to true: CanMove must return true for that value and false for the other three, and Move must make one call with the right bool. With all gates false, Move must return false and record no call. Finally, a value of 4 must throw from both methods, again with no stacking call recorded.

@@ -241,6 +241,32 @@
 		Run = 1,
 	}
 
+	/// <summary>
+	/// Names the four stacking moves that IAnnAutomation expresses through BringToFront and
+	/// SendToBack with a bool argument. Only AnnZOrder takes these values and COM clients cannot
+	/// call it, so the enum has no GUID and stays out of the type library.
+	/// </summary>
+	[ComVisible(false)]
+	public enum AnnZOrderMove
+	{
+		/// <summary>
+		/// One step toward the top, as BringToFront(false).
+		/// </summary>
+		StepForward = 0,
+		/// <summary>
+		/// To the very top, as BringToFront(true).
+		/// </summary>
+		ToTop = 1,
+		/// <summary>
+		/// One step toward the bottom, as SendToBack(false).
+		/// </summary>
+		StepBackward = 2,
+		/// <summary>
+		/// To the very bottom, as SendToBack(true).
+		/// </summary>
+		ToBottom = 3,
+	}
+
 	#endregion //#region Enums
 
 	#region Delegates
@@ -508,6 +534,10 @@
 		{
 			get; 
 		}
+		/// <summary>
+		/// Gates only the single step forward, BringToFront(false); the move to the very top has
+		/// its own gate in CanBringToFirst.
+		/// </summary>
 		[DispId(20)]
 		bool CanBringToFront
 		{
@@ -518,6 +548,10 @@
 		{
 			get; 
 		}
+		/// <summary>
+		/// Gates only the single step back, SendToBack(false); the move to the very bottom has its
+		/// own gate in CanSendToLast.
+		/// </summary>
 		[DispId(22)]
 		bool CanSendToBack
 		{
@@ -662,14 +696,16 @@
 		[DispId(58)]
 		void Cancel();
 		/// <summary>
-		/// first chooses moving to the very top rather than one step forward; CanBringToFirst and
-		/// CanBringToFront gate the two cases.
+		/// first chooses moving to the very top rather than one step forward; check CanBringToFirst
+		/// before passing true and CanBringToFront before passing false. Managed callers can let
+		/// AnnZOrder pair the two.
 		/// </summary>
 		[DispId(59)]
 		void BringToFront(bool first);
 		/// <summary>
-		/// last chooses moving to the very bottom rather than one step back, matching CanSendToLast
-		/// and CanSendToBack.
+		/// last chooses moving to the very bottom rather than one step back; check CanSendToLast
+		/// before passing true and CanSendToBack before passing false. Managed callers can let
+		/// AnnZOrder pair the two.
 		/// </summary>
 		[DispId(60)]
 		void SendToBack(bool last);
@@ -1309,5 +1345,70 @@
 
 	#endregion //#region Interfaces
 
+	#region Helpers
+
+	#region AnnZOrder
+
+	/// <summary>
+	/// Keeps each stacking move together with the property that gates it, so managed callers
+	/// cannot check one move and request another.
+	/// </summary>
+	[ComVisible(false)]
+	public static class AnnZOrder
+	{
+		/// <summary>
+		/// Reads the one gate that belongs to move; an undefined value throws rather than passing
+		/// for an unavailable move.
+		/// </summary>
+		public static bool CanMove(IAnnAutomation automation, AnnZOrderMove move)
+		{
+			switch (move)
+			{
+				case AnnZOrderMove.StepForward:
+					return automation.CanBringToFront;
+				case AnnZOrderMove.ToTop:
+					return automation.CanBringToFirst;
+				case AnnZOrderMove.StepBackward:
+					return automation.CanSendToBack;
+				case AnnZOrderMove.ToBottom:
+					return automation.CanSendToLast;
+				default:
+					throw new ArgumentOutOfRangeException("move");
+			}
+		}
+
+		/// <summary>
+		/// Returns false without touching the automation's objects when the move is unavailable.
+		/// True means the move was requested; an OnBeforeObjectChanged handler may still cancel it.
+		/// </summary>
+		public static bool Move(IAnnAutomation automation, AnnZOrderMove move)
+		{
+			if (!CanMove(automation, move))
+				return false;
+
+			switch (move)
+			{
+				case AnnZOrderMove.StepForward:
+					automation.BringToFront(false);
+					break;
+				case AnnZOrderMove.ToTop:
+					automation.BringToFront(true);
+					break;
+				case AnnZOrderMove.StepBackward:
+					automation.SendToBack(false);
+					break;
+				case AnnZOrderMove.ToBottom:
+					automation.SendToBack(true);
+					break;
+			}
+
+			return true;
+		}
+	}
+
+	#endregion //#region AnnZOrder
+
+	#endregion //#region Helpers
+
 	#endregion //#region Declarations
 }
